The overwrite dialog is only exercised for flat files restored into a chosen folder, within a single run. Several cases that users will meet have no coverage. One is a file that still exists at its original location. Another is an existing file inside a subfolder of the plan, which today's test helper cannot even set up. There is also the question of whether "Yes to all" carries over into the next restore, and what "No to all" at the very first file does. The existing No-to-all test also never checks how many dialogs it met. These gaps should be covered.

The overwrite tests today rest on BackupExisting. For each name it backs up a new copy with Backup and writes an "old" file at Path.Combine(destination, name). Two tests use it. AnExistingFileIsOverwrittenOrKeptAsAnswered walks No, Yes and Yes to all over four flat names. NoToAllStopsTheRestoreAsCancelled puts one conflicting file between two fresh ones. Both restore into a TempDir destination, both use top-level names, and both run a single restore.

That leaves several gaps in what the wizard promises about overwriting. The first is the original location. When Restore is given a null destination, the targets are the paths the descriptors name under mSource. In a real restore that is the most likely place for a file to exist already. RestoresAPlanToTheOriginalLocation only covers the case where nothing is there yet. A test that backs up into mSource and leaves the old files in place fills that gap. It should answer Yes for one file and No for the other, and check three things: the contents, the restored write time against Modified, and the single Skipped entry naming the mSource path.

The second gap is subfolders. Backup already handles a relative path such as docs/b.txt, since it creates the stored file's directory under the plan. BackupExisting does not. It writes straight to Path.Combine(destination, name), so for a nested name the directory under the destination does not exist and File.WriteAllText would throw before any restore runs. That is why no nested conflict can be set up today. The fix belongs in the helper: it creates the directory of the existing file before writing it, just as Backup does for the stored copy. For a flat name like "a" the directory is the destination itself, which already exists, so CreateDirectory changes nothing for the current callers. Its summary comment also needs to say that a name may lie in a subfolder.

With that in place, a nested test can back up docs/b.txt over an existing destination/docs/b.txt and answer No. It can then check that the old content stays. More usefully, it can check that the Skipped entry carries the full nested target path, Path.Combine(destination, docs/b.txt), rather than only the file name or the path relative to the plan. I keep this case to a single file on purpose. The existing comment says Run takes descriptors in sorted order, but I do not want the test to depend on how folders sort against top-level files.

The third gap is the scope of "Yes to all". The existing test shows it suppresses further dialogs within a run. Nothing shows it is forgotten afterwards. If the answer were probably kept on the wizard or the restorer and reused, a later restore would silently overwrite without asking. The new test does a Yes-to-all run over a and b and expects exactly one OverwriteFileDlg, since a is asked and b is not. It then writes "old a" and "old b" back, returns to Selection, and restores the same plan again answering No twice. Under correct behaviour the second run shows two dialogs, keeps both old files, and reports two Skipped entries, for a and then b.

Returning to Selection is something ASubfolderRestoresOnlyItOrTheWholePlan already does twice by clicking mWizard.mButton1. It relies on a comment for the claim that this button is Back on Complete. Since a second test now needs the same step, I pull it into a small helper that clicks mButton1 and asserts that CurrentPage(mWizard) is a Selection. That sharpens the subfolder test as well. Before, a failure to return would have surfaced only indirectly, through the next Restore clicking mButton2 while it is still Exit on Complete. Now it fails right where it happens. The comment in that test that explains mButton1 moves to the helper's summary, and the test's comment is reworded to refer to the helper.

The fourth gap is No to all at the very first conflict. NoToAllStopsTheRestoreAsCancelled places the conflict second, so a is written before the cancel. A test where the first file conflicts shows the other edge. a is existing and b is fresh, so answering No to all at a keeps "old a", never writes b, and shows RESTORE CANCELLED. That pins down that the cancel stops the run before any later file is copied, including files that would not have needed a dialog at all.

The existing No-to-all test also gets one sharper check. It asserts the contents and the status but never looks at mSeen. If the restorer asked again at c despite the cancel, the driver would simply close that dialog, and the content checks could still pass. Asserting that mSeen is exactly one OverwriteFileDlg, with the same "asks no more" wording as the Yes-to-all test, closes that hole. This adds a check and drops none.

Here is how the Yes-to-all test behaves in a case where the answer would wrongly carry over. The first run shows { "OverwriteFileDlg" } and writes "new a" and "new b". The second run would then show no dialogs at all and write "new a" and "new b" again. It would leave an empty mSeen, wrong contents and no entries, so four assertions fail. With a fresh state per run, mSeen is { "OverwriteFileDlg", "OverwriteFileDlg" }, the contents are "old a" and "old b", and the entries are the a and b destination paths, each Skipped.

The nested helper is where the current lines break outright. BackupExisting(destination, Path.Combine("docs", "b.txt")) throws a DirectoryNotFoundException from File.WriteAllText today, because destination/docs does not exist. With the directory created first, it writes "old docs/b.txt" (with the platform separator) under destination/docs. It also writes the matching descriptor under Plan("Home")/docs, whose stored content is "new " plus the same relative name.

For the original-location test, I rely on Backup naming Path.Combine(mSource, relativePath) as the file's original path. BackupExisting(mSource, "a", "b") therefore makes the backed-up originals and the existing targets the same files. The "old" content written after Backup is what the restore finds at its targets. Backup also records content.Length of the new content in the descriptor, which is independent of what sits at the target.

For the Complete page checks, I reuse AssertOnlyEntry wherever exactly one entry is expected. Where two entries are expected, I index Entries(complete) directly, because the helper insists on a single entry. The skipped message text stays "Skipped", the same text the existing test already asserts, and the statuses stay "RESTORE COMPLETE" and "RESTORE CANCELLED" as they already appear.

Nothing outside the test class changes. No new imports are needed, since Directory, Path, File and the NUnit assertions are already in use. Every existing assertion stays.

@@ -90,6 +90,15 @@
 			}
 			// Complete when the restore ran; Selection when a check or a dialog kept the page.
 			return CurrentPage(mWizard);
+		}
+
+		/// <summary>
+		/// Clicks mButton1, which is Back on Complete, and checks that Selection is shown again for
+		/// the next run.
+		/// </summary>
+		private void BackToSelection() {
+			mWizard.mButton1.PerformClick();
+			Assert.IsInstanceOf(typeof(Selection), CurrentPage(mWizard));
 		}
 
 		private static DialogStep ClickButton(string buttonName) {
@@ -183,18 +192,17 @@
 			string subfolder = Path.Combine(Plan("Home"), "docs");
 			string onlyIt = TempDir();
 			// Restoring only the subfolder makes paths relative to it, so b.txt lands at the top
-			// of the destination; mButton1, which is Back on Complete, returns to Selection for
-			// the next run.
+			// of the destination; BackToSelection then returns to Selection for the next run.
 			Restore(subfolder, onlyIt, ClickButton("mRestoreSubFolderBtn"));
 			Assert.AreEqual(new string[] { Path.Combine(onlyIt, "b.txt") }, Directory.GetFiles(onlyIt, "*", SearchOption.AllDirectories));
 
-			mWizard.mButton1.PerformClick();
+			BackToSelection();
 			string wholePlan = TempDir();
 			Restore(subfolder, wholePlan, ClickButton("mRestoreBackupPlan"));
 			Assert.AreEqual("alpha", File.ReadAllText(Path.Combine(wholePlan, "a.txt")));
 			Assert.AreEqual("beta", File.ReadAllText(Path.Combine(Path.Combine(wholePlan, "docs"), "b.txt")));
 
-			mWizard.mButton1.PerformClick();
+			BackToSelection();
 			string closed = TempDir();
 			// With no step the driver closes SubFolderConfirm, so SelectedPath stays empty and
 			// nothing is written.
@@ -206,12 +214,15 @@
 
 		/// <summary>
 		/// Each name gets a new backed-up copy and an old file already at the destination, so
-		/// restoring it asks about overwriting.
+		/// restoring it asks about overwriting. A name may lie in a subfolder, which is then
+		/// created below the destination too.
 		/// </summary>
 		private void BackupExisting(string destination, params string[] names) {
 			foreach( string name in names ) {
 				Backup("Home", name, "new " + name);
-				File.WriteAllText(Path.Combine(destination, name), "old " + name);
+				string existing = Path.Combine(destination, name);
+				Directory.CreateDirectory(Path.GetDirectoryName(existing));
+				File.WriteAllText(existing, "old " + name);
 			}
 		}
 
@@ -238,6 +249,32 @@
 		}
 
 		[Test]
+		public void AnExistingFileAtTheOriginalLocationIsAskedAboutToo() {
+			// The backed-up files still exist where they came from, so a restore without a
+			// destination meets them there.
+			BackupExisting(mSource, "a", "b");
+			Page complete = Restore(Plan("Home"), null, ClickButton("mYesButton"), ClickButton("mNoButton"));
+			Assert.AreEqual(new string[] { "OverwriteFileDlg", "OverwriteFileDlg" }, mSeen.ToArray());
+			Assert.AreEqual("new a", Content(mSource, "a"));
+			Assert.AreEqual(Modified, File.GetLastWriteTimeUtc(Path.Combine(mSource, "a")));
+			Assert.AreEqual("old b", Content(mSource, "b"));
+			Assert.AreEqual("RESTORE COMPLETE", Status(complete));
+			AssertOnlyEntry(complete, Path.Combine(mSource, "b"), "Skipped");
+		}
+
+		[Test]
+		public void AnExistingFileInASubfolderIsReportedByItsFullPath() {
+			string destination = TempDir();
+			string b = Path.Combine("docs", "b.txt");
+			BackupExisting(destination, b);
+			Page complete = Restore(Plan("Home"), destination, ClickButton("mNoButton"));
+			Assert.AreEqual(new string[] { "OverwriteFileDlg" }, mSeen.ToArray());
+			Assert.AreEqual("old " + b, Content(destination, b));
+			Assert.AreEqual("RESTORE COMPLETE", Status(complete));
+			AssertOnlyEntry(complete, Path.Combine(destination, b), "Skipped");
+		}
+
+		[Test]
 		public void NoToAllStopsTheRestoreAsCancelled() {
 			string destination = TempDir();
 			Backup("Home", "a", "new a");
@@ -246,10 +283,50 @@
 			// Only b exists already, so the one dialog comes at b: by then a is restored, and c is
 			// never reached.
 			Page complete = Restore(Plan("Home"), destination, ClickButton("mNoToAllButton"));
+			Assert.AreEqual(new string[] { "OverwriteFileDlg" }, mSeen.ToArray(), "No to all asks no more");
 			Assert.AreEqual("new a", Content(destination, "a"));
 			Assert.AreEqual("old b", Content(destination, "b"));
 			Assert.IsNull(Content(destination, "c"));
 			Assert.AreEqual("RESTORE CANCELLED", Status(complete));
+		}
+
+		[Test]
+		public void NoToAllAtTheFirstFileRestoresNothing() {
+			string destination = TempDir();
+			BackupExisting(destination, "a");
+			Backup("Home", "b", "new b");
+			// a comes first and exists, so the cancel falls before b, which needed no question.
+			Page complete = Restore(Plan("Home"), destination, ClickButton("mNoToAllButton"));
+			Assert.AreEqual(new string[] { "OverwriteFileDlg" }, mSeen.ToArray());
+			Assert.AreEqual("old a", Content(destination, "a"));
+			Assert.IsNull(Content(destination, "b"));
+			Assert.AreEqual("RESTORE CANCELLED", Status(complete));
+		}
+
+		[Test]
+		public void YesToAllHoldsForOneRestoreOnly() {
+			string destination = TempDir();
+			BackupExisting(destination, "a", "b");
+			Restore(Plan("Home"), destination, ClickButton("mYesToAllButton"));
+			Assert.AreEqual(new string[] { "OverwriteFileDlg" }, mSeen.ToArray());
+			Assert.AreEqual("new a", Content(destination, "a"));
+			Assert.AreEqual("new b", Content(destination, "b"));
+
+			// Old files stand in the way again, and the next restore of the same plan must ask
+			// about each of them afresh.
+			File.WriteAllText(Path.Combine(destination, "a"), "old a");
+			File.WriteAllText(Path.Combine(destination, "b"), "old b");
+			BackToSelection();
+			Page complete = Restore(Plan("Home"), destination, ClickButton("mNoButton"), ClickButton("mNoButton"));
+			Assert.AreEqual(new string[] { "OverwriteFileDlg", "OverwriteFileDlg" }, mSeen.ToArray(), "Yes to all is forgotten after its restore");
+			Assert.AreEqual("old a", Content(destination, "a"));
+			Assert.AreEqual("old b", Content(destination, "b"));
+			Assert.AreEqual("RESTORE COMPLETE", Status(complete));
+			Assert.AreEqual(2, Entries(complete).Count);
+			Assert.AreEqual(Path.Combine(destination, "a"), Entries(complete)[0].Text);
+			Assert.AreEqual("Skipped", Entries(complete)[0].SubItems[1].Text);
+			Assert.AreEqual(Path.Combine(destination, "b"), Entries(complete)[1].Text);
+			Assert.AreEqual("Skipped", Entries(complete)[1].SubItems[1].Text);
 		}
 
 		[Test]
